Building from a dock assumes every cave prefab is usable. If a prefab slot on the build panel is empty, or a prefab has no direct child named Dock_in, the overlap test and the build itself throw partway through. The overlap probe then leaves a stray, half-placed cave in the scene. A real build sets the player working and only fails seconds later. Such a prefab should be rejected cleanly: the collision test should report it as not buildable, a build request should not start, nothing should be spawned, and the dock should stay available.

Every path that creates a cave goes through `set_cave`. It instantiates the prefab, looks up a direct child called Dock_in with `Find_Dock_in`, copies the dock's rotation, turns the cave 180 degrees, and shifts it so Dock_in lands on `stick_point`. The comment above the lookup already admits the weak spot. `Find_Dock_in` returns null when no such child exists, and the position line then dereferences it and throws. A null prefab fails even earlier: `Instantiate(null)` throws before anything is placed.

This matters because of who calls `set_cave` and when. `check_collison` calls it for every candidate prefab. The overlap checker uses the result as `can_build = !builder.check_collison(...)`. When the prefab lacks Dock_in, the instance has already been created and rotated before the throw. The `Destroy(cave)` at the end of `check_collison` never runs, so a stray cave is left in the scene wherever the prefab's own position puts it. The exception also escapes into the caller, so that prefab never gets a clean answer.

The build path is worse because the failure comes late. `start_build` first calls `player.GetComponent<Player_Brain>().build()` when a player is set, then starts the `build` coroutine. That coroutine waits `build_timer` (4 seconds by default, 0.1 without a player) and only then calls `set_cave`. With a bad prefab the player starts working, the wait passes, and the coroutine dies on the exception. The mode lookup, `initiate`, the NavMeshLink refresh, the add to `nest.chmaber_list` and the `Destroy(gameObject)` of the dock never happen. `build_test` fails the same way, without the wait.

I want one definition of "placeable" that every entry point shares: the prefab is not null and has a direct child named Dock_in. `Find_Dock_in` only walks `cave.transform`'s children, so it works on the prefab asset as well as on an instance. That lets me check before anything is instantiated. A new private helper does this check and logs a warning naming the prefab (or the missing prefab) and the dock. It returns false when the prefab is unusable.

Another option is to let `set_cave` instantiate as it does now, detect the null Dock_in afterwards, and destroy the fresh instance. I prefer checking up front. `Destroy` only takes effect at the end of the frame, so a rejected instance would sit in the scene for the rest of that frame with its colliders active. Several prefabs are probed in a row, and those colliders could disturb the next overlap test. Checking the prefab first means nothing is created, and the instance's Dock_in is then known to exist because an instance has the same children as its prefab. The comment that warned about the throw becomes false, so I replace it with one saying the check has already passed.

`set_cave` now returns null for an unplaceable prefab. Each caller has to treat null as "nothing was placed". In `check_collison` I return true for a null cave, meaning "blocked". The overlap checker negates the result, so `can_build` becomes false and the panel will not offer that prefab. Returning false would be wrong, because it would advertise a build that cannot happen. I leave the overlap box, the loop and the final `Destroy(cave)` as they are, since they only run for a real cave.

In `start_build` the check goes right after the existing `Debug.Log("Destroy" + gameObject.name)`, so that log keeps its place, and before the player is told to build. For a bad prefab the method returns straight away. `Player_Brain.build()` is not called, `build_timer` is not touched, and no coroutine starts. The dock survives and the player can pick another prefab. Putting the check ahead of the player call is the point: the failure should show up at the moment of the request, not four seconds later.

The `build` coroutine still gets a null guard after its wait. If `set_cave` returns null it does a `yield break` and leaves the dock alone. `start_build` has already filtered bad prefabs, so this should rarely fire. A prefab reference that goes missing during the wait would still reach it, though, and the guard costs nothing. `build_test` gets the same guard with a plain `return`, keeping the dock and leaving `nest.chmaber_list` unchanged. It has no earlier check of its own, so this guard is its only protection.

Take a prefab whose only children are named "Mesh" and "Dock_out". Today `check_collison` instantiates it, `Find_Dock_in` returns null, and the position line throws a NullReferenceException. One rotated copy of the cave stays in the scene, and the overlap checker gets no usable result. With the change, the helper logs a warning and `set_cave` returns null before instantiating. `check_collison` returns true, so `can_build` is false, and the scene is unchanged.

Now take `start_build(null, nest)` with a player set. Today the player starts building, and after 4 seconds `Instantiate(null)` throws inside the coroutine. No cave appears, the dock stays, and the player has already acted. With the change, the warning is logged, the method returns before `Player_Brain.build()`, and nothing else happens. A good prefab with a Dock_in child behaves exactly as before on every path. It gets the same rotation, the same offset to `stick_point`, the same timer, the same mode-dependent `initiate`, the same list add and the same dock destruction.

Some edge cases I leave alone. Only a direct child named Dock_in counts; a deeper grandchild with that name was never found and still is not. A prefab missing the `Chamber` or NavMeshLink component would still fail in `build`, but that is a different contract and not part of this fix. The extra warning lines are the only new output, and no names other files call change.

A test should pin down four things. `check_collison` returns true for a null prefab and for a prefab without a direct Dock_in child, and leaves no new objects in the scene. `start_build` with such a prefab does not call the player's build, does not destroy the dock, and adds nothing to the nest's chamber list. `build_test` with such a prefab keeps the dock. A prefab that has Dock_in still ends with Dock_in's world position equal to `stick_point`'s after placement.

@@ -54,6 +54,12 @@
     {
         Debug.Log("Destroy" + gameObject.name);
 
+        // An unusable prefab starts no build: the player is not sent to work and the dock stays.
+        if (!is_placeable(prefab))
+        {
+            return;
+        }
+
         if (player != null)
         {
             player.GetComponent<Player_Brain>().build();
@@ -70,6 +76,11 @@
     public void build_test(GameObject prefab, Nest_Info nest)
     {
         GameObject cave = set_cave(prefab);
+        if (cave == null)
+        {
+            // Nothing was placed, so the dock stays for another attempt.
+            return;
+        }
         cave.GetComponent<Chamber>().initiate(false);
         cave.GetComponent<UnityEngine.AI.NavMeshLink>().enabled = false;
         cave.GetComponent<UnityEngine.AI.NavMeshLink>().enabled = true;
@@ -82,6 +93,11 @@
     {
         yield return new WaitForSeconds(build_timer);
         GameObject cave = set_cave(prefab);
+        if (cave == null)
+        {
+            // Nothing was placed, so the dock stays for another attempt.
+            yield break;
+        }
 
         // Modes other than normal and play_ground leave the chamber uninitiated.
         int mode = GameObject.Find("Saver").GetComponent<Data_Manager>().is_sandbox_mode;
@@ -105,10 +121,15 @@
 
     public GameObject set_cave(GameObject prefab) // all created cave have the same schema 
     {
+        // A missing prefab or one without a direct Dock_in child gives no cave at all.
+        if (!is_placeable(prefab))
+        {
+            return null;
+        }
+
         GameObject cave = Instantiate(prefab);
 
-        // Null if the prefab has no direct child named Dock_in, and the position line below then
-        // throws.
+        // The prefab was checked above, so its instance has a Dock_in child as well.
         Transform dock_in = Find_Dock_in(cave);
         cave.transform.rotation = transform.transform.rotation;
         cave.transform.Rotate(new Vector3(0, 180, 0));  // rotate to right intertion 
@@ -121,6 +142,11 @@
     public bool check_collison(GameObject prefab, Nest_Info nest,LayerMask m_LayerMask, float check_scale_modifier)
     {
         GameObject cave = set_cave(prefab);
+        if (cave == null)
+        {
+            // A prefab that cannot be placed is reported as blocked so it is never offered.
+            return true;
+        }
 
         bool collider_hit = false;
 
@@ -142,6 +168,22 @@
         return collider_hit;
     }
 
+    // A cave prefab can only be placed when it exists and has a direct child named Dock_in.
+    bool is_placeable(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            Debug.LogWarning("No cave prefab given to " + gameObject.name);
+            return false;
+        }
+        if (Find_Dock_in(prefab) == null)
+        {
+            Debug.LogWarning(prefab.name + " has no Dock_in child and cannot be placed on " + gameObject.name);
+            return false;
+        }
+        return true;
+    }
+
     Transform Find_Dock_in(GameObject cave)
     {
         Transform dock_in = null;
